When LaboratoryCultureReward.ReadData hits a column it cannot read or convert, the exception escapes after some of the properties have already been overwritten. The row is then a mixture: new identity and texts, old or zero limits. Anyone who catches the exception and carries on holds a reward that never existed in any record, and nothing marks it as broken. A read should take over the whole record or leave the row exactly as it was. The exception must still reach the caller, and good, empty and null input must behave as today.

ReadData writes straight into the row it is called on. Once past the guard it assigns creatureId, then title, name, workIdx, valueNo, valueOpen, valueMin and valueMax, and each assignment takes effect before the next column is looked at. Most of those steps can fail: creatureId goes through DataFunc.ConvertHexU32, and workIdx and the four value columns go through typed GetField calls that have to turn text into a byte or an int. There is no point at which the method knows the whole record is good, so a failure on any column after the first leaves everything before it already replaced.

A concrete case shows it. Say the row holds creatureId 10, title "Old", name "old", workIdx 1, valueNo 4, valueOpen 0, valueMin 5 and valueMax 20. The next record's first column converts to 31, followed by "New", "new", 2, 6, 1, "abc" and 50. Today the first six assignments succeed, GetField<int>(6) throws on "abc", and the row is left as 31, "New", "new", 2, 6, 1, 5, 20. The limits 5 and 20 belong to creature 10, but they now sit under creature 31.

The same thing happens earlier in the record. If the fourth column holds 300, it does not fit a byte, so workIdx keeps its old value while creatureId, title and name are already new. On a freshly constructed row the untouched tail is not stale but zero, which is no better, because zero limits look like ordinary data.

This matters because of how the rows are used. The gene culture popups pick rows by valueNo and workIdx and then build a CultureReward from creatureId, valueOpen, valueNo, valueMin and valueMax. In my first example both selection columns are already new when the read fails, so a mixed row would be selected as if it were sound and would carry the wrong bounds along. The manager fills its own array from JSON, so whether a half-read row ever gets that far depends on the code that drives ReadData, probably an import step, and on whether it catches the exception. I don't want the row's consistency to hang on that.

The cure is to separate the part that can fail from the part that changes this object. I'll have a private static helper read the eight columns into a new row and return it, and ReadData will then call CopyTo(this) on the result. With the "abc" record the helper throws while only its own temporary row has been written, so the caller's row still reads 10, "Old", "old", 1, 4, 0, 5, 20. With a record whose seventh column is 12 instead, the helper finishes, and the row becomes 31, "New", "new", 2, 6, 1, 12, 50, which is what the present code gives too.

I considered eight local variables followed by eight assignments inside ReadData. That works as well and saves an object per record, but it adds yet another full list of the columns next to the one CopyTo already maintains. Reusing CopyTo keeps the hand-over in one place. The extra allocation is one small object for each non-empty record, which is negligible beside the parsing around it.

The other route would be to catch the exception in ReadData and restore the previous values. I like that less: it has to take a snapshot before every read, good or bad, and it puts a catch block in the path of an error that the caller ought to see untouched. Swallowing the exception or substituting a default for the bad column is out of the question, since that would quietly turn a data mistake into a valid-looking reward.

Making the helper static is deliberate. It has no instance to write to by accident, so a later column assigned without going through the temporary row would not compile. That makes the guarantee hard to lose, where a comment alone would only ask for care.

The existing behaviour around the edges stays. The guard for a null reader or an empty record still comes first and returns before any row is created. The columns are read in the same order, with the same positions and the same conversions, so the first bad column is still the one that raises the exception, and it still travels to the caller unwrapped. CopyTo shares string references, which is harmless here because strings are immutable and the temporary row is dropped straight away.

There is one new dependency to write down. Until now a column forgotten in CopyTo would only hurt code that copies rows; from here on it would also vanish from every row read out of a record, without any error. The summary on CopyTo should say so, the summary on ReadData should state the all-or-nothing promise, and the opening comment should mention both, since it describes what each of these methods does.

A test should start from a row with eight distinctive values and feed it a record that is good up to valueMin and bad there, then assert that the exception arrives and that all eight properties are unchanged. Repeating it with a bad workIdx and a bad valueMax covers an early and the last possible failure. A fully valid record should replace every property, which also guards the CopyTo dependency, and an empty record and a null reader should both leave the row alone without throwing.

@@ -1,6 +1,7 @@
 /*
- * Holds one eight-column reward row. ReadData fills it from a CsvHelper record, GetValueAtIndex
- * returns a column by number as a boxed object, and CopyTo copies all eight properties. The
+ * Holds one eight-column reward row. ReadData fills it from a CsvHelper record, all columns or
+ * none, GetValueAtIndex returns a column by number as a boxed object, and CopyTo copies all eight
+ * properties, which ReadData relies on to take over a completely read row. The
  * i-constants tie each column number to its position in the record and to its switch case.
  * LaboratoryCultureRewardManager.GetData finds rows by comparing against creatureId.
  */
@@ -50,21 +51,40 @@
 	[UnityEngine.SerializeField]
 	private int _valueMax;
 
+	/// <summary>
+	/// Fills this row from the current record of the reader. Either all eight columns are taken
+	/// over or none: when a column cannot be read or converted, the exception goes on to the
+	/// caller and this row keeps the values it had.
+	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// A null reader or an empty record leaves the row as it was.
 		if (reader == null || reader.IsRecordEmpty()) return;
 
+		// This row is not written to until every column has been read and converted.
+		ReadRow(reader).CopyTo(this);
+	}
+
+	/// <summary>
+	/// Reads the eight columns of the current record into a new row. Static, so that a column
+	/// that fails cannot leave an existing row half filled.
+	/// </summary>
+	private static LaboratoryCultureReward ReadRow(CsvHelper.CsvReader reader)
+	{
+		LaboratoryCultureReward row = new LaboratoryCultureReward();
+
 		// Column 0 is read as raw text and converted by DataFunc.ConvertHexU32 rather than by
 		// GetField<int>, unlike the other int columns.
-		creatureId = DataFunc.ConvertHexU32(reader.GetField(0));
-		title = reader.GetField<string>(1);
-		name = reader.GetField<string>(2);
-		workIdx = reader.GetField<byte>(3);
-		valueNo = reader.GetField<int>(4);
-		valueOpen = reader.GetField<int>(5);
-		valueMin = reader.GetField<int>(6);
-		valueMax = reader.GetField<int>(7);
+		row.creatureId = DataFunc.ConvertHexU32(reader.GetField(0));
+		row.title = reader.GetField<string>(1);
+		row.name = reader.GetField<string>(2);
+		row.workIdx = reader.GetField<byte>(3);
+		row.valueNo = reader.GetField<int>(4);
+		row.valueOpen = reader.GetField<int>(5);
+		row.valueMin = reader.GetField<int>(6);
+		row.valueMax = reader.GetField<int>(7);
+
+		return row;
 	}
 
 	public object GetValueAtIndex (int index)
@@ -94,6 +114,8 @@
 
 	/// <summary>
 	/// other must be non-null; the title and name references are shared.
+	/// ReadData hands its finished row over through this method, so a column left out here would
+	/// also be missing from every row read from a record.
 	/// </summary>
 	public void CopyTo (LaboratoryCultureReward other)
 	{
